Turning a hole into a horizontal slot in the anchor editor can change the wrong hole. The handler takes the hole's number as its place in the lists, although the two can differ. When they do, the clicked hole moves to another place in the order, its neighbour gets the slot dimensions, and a neighbour's label is replaced. The holes in the same column that are converted along with it have similar trouble with their labels and shapes. The clicked hole should keep its place, and dimensions, label and shape should all belong to it, whatever its number is.

The handler deals with two different things that both look like small integers. One is the id of a hole, which is written into the Uid of its shape and, plus one, shown as its label. The other is the position of the hole in Coordinatelist, DuebelListe2D, textBoxes and Loecher. The present code finds the position properly as k when it looks for the clicked entry, uses it to remove the entry, and then forgets it. From there on it works with returnid, the index taken from the Uid, or with id itself.

As long as ids run 0, 1, 2 in list order, the two numbers agree and nothing goes wrong. Nothing in the search loop promises that, though; the loop exists precisely because the entry has to be looked up. A gap in the numbering, probably what is left when a hole is deleted without renumbering, is enough to separate them, and so is an entry that has been put back elsewhere in the list.

Take three holes with ids 0, 2 and 3 at x values 0, 50 and 100, and click the one with id 2. It is found at k = 1 and removed, which leaves two entries. With returnid 2, the clamp does not act, because 2 is not greater than 2, and the coordinate goes back in at index 2. The order is now 0, 3, 2. Loecher has not been reordered, so Loecher[2] is still the hole at x = 100, and that hole receives Rund = false and the slot size. The drawing shows a slot at x = 50 while the data holds one at x = 100.

The labels suffer in the same example. With three text blocks, id 2 is below the count, so the block at index 2 is removed. That is the label of the hole with id 3, reading 4. The new label, reading 3, takes its place, while the old label for the clicked hole stays at index 1. The list then reads 1, 3, 3 instead of 1, 3, 4.

The smallest sound cure is to let returnid take the value k at the moment the entry is found. It is already the index used for the coordinate and for Loecher, so those uses become right without being touched. In the example returnid becomes 1, the coordinate returns to index 1, the order stays 0, 2, 3, and Loecher[1], the hole at x = 50, becomes the slot. I prefer this to a second position variable beside returnid, because two nearly identical indices in one long method are what led to the confusion in the first place.

The label needs its own index, because textBoxes has its own clamp to the last block and I want to keep that. Today the clamp overwrites id, which then also decides where the rectangle goes in DuebelListe2D. I start a separate textBoxIndex from returnid, clamp only that, and leave id as the plain number of the hole. In the example it is 1, so the list becomes 1, 3, 4 with the middle block replaced. An empty textBoxes still leads to -1 and a throw from RemoveAt, as it does now.

For DuebelListe2D the removal happens at k, so the new rectangle belongs back at returnid. That index is always valid after a match, since removing one element at k leaves at least k elements. Inserting at id offers no such guarantee: with ids 0, 2 and 5 and enough labels, id 5 would lie beyond the end of a list that holds two shapes after the removal.

The pass over the other holes in the column has a related flaw. It searches for the entry whose textBoXDuebelID equals id, removes the label there and assigns id = i2, but it does not stop. Later iterations compare against the changed id. If the entries carry 0, 2 and 1 in that property and id is 2, the loop matches at i2 = 1, sets id to 1, matches again at i2 = 2 and calls RemoveAt a second time, which throws when there were only three labels, because two are left. If nothing matches, no label is removed and the list grows by one.

I could add a break, but the search itself is unnecessary. The entry goes back into Coordinatelist at j2, as the comment beside the shape insertion says, so j2 is already the answer. Reusing textBoxIndex with j2 and the same clamp replaces exactly one label with exactly one label. DuebelListe2D then takes the rectangle at j2 too, instead of at an id that may be a number rather than a position.

One edge case remains: no entry matches the clicked shape. Then returnid keeps the number from the Uid, and the clamp is still needed to keep the coordinate insertion in range. I keep it and have its comment say when it matters. In that case the rectangle now follows the coordinate to the clamped index rather than going in at id, so the two lists stay aligned there as well. For Loecher the rebuild for a missing entry still depends on returnid, and I leave that condition alone.

For numbering without gaps the results do not change: id and position are equal, so the coordinate, the label, the rectangle and the slot dimensions go where they go today. The label text, the tooltip and the Uid still come from id, so a hole keeps the number the user sees. The sibling handler for vertical slots may well use the number in the same way; that still has to be checked separately.

A test should pin down the gap case: ids 0, 2 and 3, a conversion of id 2, and then the coordinate order, the label order and which Loch is no longer round. A second case should put two round holes with different ids at the same x and check that textBoxes and DuebelListe2D keep their length and order after the column has been converted. A third, with ids 0, 1 and 2, should confirm that the ordinary case is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Turns the hole whose context menu was opened into a horizontal slot in the anchor editor. The
  * handler removes the clicked shape and its coordinate entry, reinserts the coordinate at the
- * index taken from the shape's Uid, and draws a rounded rectangle of length LaengeLangloch and
+ * index it was removed from, and draws a rounded rectangle of length LaengeLangloch and
  * height DurchmesserRundloch whose fill is a cached image of its numbered text block. When that
  * index lies past the hole list of the selected anchor group, the list is rebuilt from the
  * coordinates, together with axis spacings and grid indices. The hole at that index then gets slot
@@ -70,6 +70,10 @@
                     x = viewModel.Coordinatelist[k].xCoordinate;
                     y = viewModel.Coordinatelist[k].yCoordinate;
                     id = viewModel.Coordinatelist[k].id;
+                    // The hole goes back in at the position it is taken from. The number in the
+                    // Uid can differ from that position, for example when the ids have gaps, and
+                    // would then point at another hole.
+                    returnid = k;
                     viewModel.Coordinatelist.Remove(viewModel.Coordinatelist[k]);
                     DuebelListe2D.Remove(DuebelListe2D[k]);
                     break;
@@ -107,8 +111,10 @@
 
             AnchorCounter = aktiveAnkerGruppe.Loecher.Count;
 
-            // Clamping keeps Insert in range. For example, with 3 entries and returnid 5, the
-            // coordinate is inserted at index 3, at the end of the list.
+            // returnid is the position the entry was taken from. Only when no entry matched does
+            // it still hold the number from the Uid, and then clamping keeps Insert in range. For
+            // example, with 3 entries and returnid 5, the coordinate is inserted at index 3, at
+            // the end of the list.
             if (returnid > viewModel.Coordinatelist.Count)
             {
                 returnid = viewModel.Coordinatelist.Count;
@@ -144,20 +150,22 @@
             activeTextBlock = new TextBlock();
             activeTextBlock.Text = (id + 1).ToString();
 
-            // The id is clamped to the last text block. If textBoxes is empty, id becomes -1 and
-            // RemoveAt throws.
-            if (id >= textBoxes.Count)
-            {
-                id = textBoxes.Count - 1;
+            // The label is looked up by the position of the hole, not by its id. The index is
+            // clamped to the last text block. If textBoxes is empty, it becomes -1 and RemoveAt
+            // throws.
+            int textBoxIndex = returnid;
+            if (textBoxIndex >= textBoxes.Count)
+            {
+                textBoxIndex = textBoxes.Count - 1;
             }
             // The old label at this position is replaced by the new one, so the count of textBoxes
             // stays the same.
-            textBoxes.RemoveAt(id);
+            textBoxes.RemoveAt(textBoxIndex);
             activeTextBlock.Uid = newrectangle.Uid.ToString();
-            textBoxes.Insert(id, activeTextBlock);
-
-            textBoxes[id].Background = Brushes.RoyalBlue;
-            textBoxes[id].Foreground = Brushes.White;
+            textBoxes.Insert(textBoxIndex, activeTextBlock);
+
+            textBoxes[textBoxIndex].Background = Brushes.RoyalBlue;
+            textBoxes[textBoxIndex].Foreground = Brushes.White;
             // The padding is wide and flat for a slot longer than it is tall, and narrow and tall
             // otherwise.
             if (d < l)
@@ -183,7 +191,8 @@
             newrectangle.Fill = brush;
 
             Koordinatenachsen.Children.Add(newrectangle);
-            DuebelListe2D.Insert(id, newrectangle);
+            // The same index as in Coordinatelist keeps the positions of the two lists aligned.
+            DuebelListe2D.Insert(returnid, newrectangle);
 
             // This branch runs when Loecher has no entry at returnid. It rebuilds the whole list
             // so that the indexing further down stays in range.
@@ -281,9 +290,11 @@
 
             #endregion
 
-            // After a rebuild, Loecher has one entry per coordinate, and returnid was clamped
-            // before the insert. Without a rebuild, returnid is below the count of Loecher. In
-            // both cases the index is in range.
+            // returnid is the position of the clicked hole, so the slot dimensions go to that hole
+            // and not to the one whose position happens to equal its id. After a rebuild, Loecher
+            // has one entry per coordinate, and returnid was clamped before the insert. Without a
+            // rebuild, returnid is below the count of Loecher. In both cases the index is in
+            // range.
             sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[returnid].ApLoch.Rund = false;
             sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[returnid].ApLoch.Breite = l;
             sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[returnid].ApLoch.Hoehe = d;
@@ -429,22 +440,20 @@
                         activeTextBlock = new TextBlock();
                         activeTextBlock.Text = (id + 1).ToString();
 
-                        // id is moved to the position of the entry whose textBoXDuebelID equals
-                        // it, and the old label there is removed. With no match, nothing is
-                        // removed and the new label is inserted at the original id.
-                        for (int i2 = 0; i2 < viewModel.Coordinatelist.Count(); i2++)
-                        {
-                            if (id == viewModel.Coordinatelist[i2].textBoXDuebelID)
-                            {
-                                textBoxes.RemoveAt(i2);
-                                id = i2;
-                            }
-                        }
+                        // The entry was reinserted at j2, so its label belongs at j2 too. Exactly
+                        // one old label is replaced by the new one, with the index clamped to the
+                        // last text block as above.
+                        textBoxIndex = j2;
+                        if (textBoxIndex >= textBoxes.Count)
+                        {
+                            textBoxIndex = textBoxes.Count - 1;
+                        }
+                        textBoxes.RemoveAt(textBoxIndex);
                         activeTextBlock.Uid = newrectangle.Uid.ToString();
-                        textBoxes.Insert(id, activeTextBlock);
-
-                        textBoxes[id].Background = Brushes.RoyalBlue;
-                        textBoxes[id].Foreground = Brushes.White;
+                        textBoxes.Insert(textBoxIndex, activeTextBlock);
+
+                        textBoxes[textBoxIndex].Background = Brushes.RoyalBlue;
+                        textBoxes[textBoxIndex].Foreground = Brushes.White;
                         if (d < l)
                         {
                             activeTextBlock.Padding = new Thickness(4, 1, 4, 1);
@@ -466,7 +475,9 @@
                         // The shape is inserted at j2 rather than appended, so it sits in the same
                         // place in the child order as the entry in Coordinatelist.
                         Koordinatenachsen.Children.Insert(j2, newrectangle);
-                        DuebelListe2D.Insert(id, newrectangle);
+                        // The old shape was removed from DuebelListe2D at j2, so the new one
+                        // takes that position again.
+                        DuebelListe2D.Insert(j2, newrectangle);
                         #endregion
 
                         newrectangle.MouseRightButtonDown += new MouseButtonEventHandler(this.EditorDuebel_MouseRightButtonDown);
